The player has no way to pause the clock from the keyboard. The number keys only choose among four running speeds, and the only thing that halts time is the game itself, through stopTime, which also locks the speed keys. A player who needs a moment mid-day can only drop to the slowest speed. Add a pause key that freezes the clock and, when pressed again, resumes at the speed the player had chosen. Pressing a speed key while paused should resume at that speed. This pause must stay separate from the game's own stop, so the game's behaviour at stop and resume does not change.

The class keeps the in-game clock. setSpeed writes both Time.timeScale and gamespeed. Since FixedUpdate runs on scaled time, the time scale also sets how fast seconds, minutes and hours build up. In Update, the keys "1" to "4" pick 0.25, 1, 4 and 8, but only inside the guard `game.started && !timeStopped`. stopTime calls setSpeed(0) and raises timeStopped. resumeTime calls setSpeed(0.25f) and clears it. Nothing here lets the player halt the clock. The only zero speed a player ever sees comes from the game, and while timeStopped is set the player cannot act on it.

So the gap is a player-controlled pause. The obvious shortcut would be to bind a key to stopTime and resumeTime, since they already stop and start time. That fails for three reasons. resumeTime always goes back to 0.25, so a player running at 8x would lose their speed on every pause. stopTime sets timeStopped, which turns off the whole key block, including the key that would unpause. And timeStopped belongs to the game: Game calls stopTime and resumeTime around its own flow, and a test asserts that timeStopped is true after the game stops time. Mixing the player's pause into that flag would let a keypress undo a stop the game wants kept.

I am therefore adding a separate public `paused` flag next to timeStopped, plus a private `speedBeforePause` that starts at 0.25f. That value matches what Start passes to setSpeed, so a pause with no earlier speed to remember still resumes at the default pace. The pause itself is a setSpeed(0) call. That keeps the lastUpdateTick stamping in setSpeed in charge: pausing from a running speed stamps the current game.tick, and resuming from 0 stamps game.tick + 1, as setSpeed does today. The time panel compares its own lastUpdateTick with this one to decide when to refresh, so it should pick up pause and resume without any change on its side.

The new methods are pauseGame, unpauseGame and togglePause. pauseGame returns early when already paused or when timeStopped is set. When gamespeed is above zero it stores that speed, then calls setSpeed(0) and sets paused. unpauseGame returns unless paused and not stopped, then calls setSpeed(speedBeforePause). togglePause picks one of the two. I am making them public so a UI button can drive the same path later without copying the logic.

Key handling goes inside the existing `game.started && !timeStopped` block. Pressing "space" calls togglePause. Keeping it behind the same guard means the pause key is dead before the game starts and while the game has stopped time, just like the speed keys. The comment above the block becomes false once a pause key sits there, so I am rewording it to cover both.

A speed key pressed while paused should resume at that speed rather than be ignored. The simplest way is for setSpeed to clear `paused` whenever it gets a nonzero speed. That rule also covers the game's own calls: resumeTime passes 0.25f through setSpeed, so any leftover pause flag is dropped when the game resumes. unpauseGame needs no explicit `paused = false`, because its setSpeed call with a nonzero speed does that. One caveat is that if speedBeforePause were ever 0, the flag would stay set. That cannot happen, because pauseGame only stores a gamespeed greater than zero and the field starts at 0.25f.

stopTime also clears `paused`. If the game stops time while the player is paused, the stop takes over. Leaving `paused` set would make any UI that reads it show a player pause during what is really the game's stop. resumeTime then goes back to 0.25 as it always has. I am not making resumeTime return to the remembered speed. Game relies on it to start the day at a fixed pace, and that must stay the same.

First example: the player is at 4x, so gamespeed is 4. Today, pressing space does nothing and the clock keeps adding 3 game seconds per fixed step, four times as often as at 1x. With the new lines, space stores 4 in speedBeforePause, setSpeed(0) stamps lastUpdateTick = game.tick, timeScale becomes 0 and FixedUpdate stops firing, so second, minute and hour freeze. Pressing space again calls setSpeed(4). gamespeed is 0 at that moment, so lastUpdateTick becomes game.tick + 1, timeScale returns to 4 and paused clears.

Second example: paused from 1x, the player presses "3". The key block still runs because timeStopped is false. setSpeed(4f) sets timeScale to 4 and clears `paused`. A later press of space pauses again and now remembers 4, not 1.

One edge case: Game also calls setSpeed(0f) directly, without stopTime, so time can sit at 0 with timeStopped false and paused false. If the player presses space then, pauseGame sees gamespeed at 0 and keeps the earlier remembered speed, then sets paused. The next space resumes at that speed. This matches what already happens today, where pressing "2" after such a call restarts the clock at 1x, so the pause key gives the player no new power over the game's halts. Also, if space and a number key arrive in the same frame, the toggle runs first and the speed key wins, which leaves the clock running at the chosen speed. That seems the least surprising result.

Update keeps running at timeScale 0, so the stage naming below the key block still runs while paused. Because hour does not move, the stage stays as it was. The time panel highlights speeds by comparing gamespeed with 0.25f and 1f. At 0 neither matches, which already happens under stopTime, so the panel should cope with a pause the same way.

The header comment at the top of the file lists what Update handles. I am extending it to mention the pause key and its rules, so a reader does not expect stopTime and resumeTime to be the only way time halts.

A test should pin these down. Pausing from a nonzero speed sets paused and leaves gamespeed at 0, and unpausing restores the exact earlier speed. A speed change while paused clears the flag. stopTime clears paused and still sets timeStopped, and pauseGame and unpauseGame do nothing while timeStopped is true. resumeTime still lands on 0.25 whatever speed was remembered. The existing assertion on timeStopped after the game stops time must keep passing unchanged.

@@ -1,7 +1,12 @@
 /*
  * Keeps the in-game clock and speed. FixedUpdate advances seconds, minutes and hours, Update
- * handles the speed keys and names the stage of the day, and setSpeed changes Unity's time scale.
- * Because FixedUpdate runs on scaled time, the scale set here also sets how fast the clock runs.
+ * handles the speed keys and the pause key and names the stage of the day, and setSpeed changes
+ * Unity's time scale. Because FixedUpdate runs on scaled time, the scale set here also sets how
+ * fast the clock runs.
+ *
+ * The player's pause is kept apart from stopTime/resumeTime, which the game uses for its own
+ * halts. Pausing remembers the running speed and unpausing returns to it; any nonzero speed,
+ * from a key or from the game, ends a pause.
  */
 using UnityEngine;
 
@@ -21,6 +26,12 @@
 
     public bool timeStopped;
 
+    // Set while the player has paused the clock with the pause key. Kept apart from
+    // timeStopped, which the game itself uses to halt time.
+    public bool paused;
+    // The speed to return to when the player unpauses.
+    private float speedBeforePause = 0.25f;
+
     public void setSpeed(float new_speed)
     {
         // When resuming from speed 0, the tick is stamped one ahead of the current one.
@@ -29,18 +40,49 @@
         else lastUpdateTick = game.tick;
         Time.timeScale = new_speed;
         gamespeed = new_speed;
+        // Any nonzero speed, from a key or from the game, ends a player pause.
+        if (new_speed != 0)
+            paused = false;
     }
 
     public void stopTime()
     {
         setSpeed(0);
         timeStopped = true;
+        // The game's stop takes over from a player pause.
+        paused = false;
     }
 
     public void resumeTime()
     {
         setSpeed(0.25f);
         timeStopped = false;
+    }
+
+    public void pauseGame()
+    {
+        if (paused || timeStopped)
+            return;
+        // Remember the running speed; if time is already at 0, keep the last one remembered.
+        if (gamespeed > 0)
+            speedBeforePause = gamespeed;
+        setSpeed(0);
+        paused = true;
+    }
+
+    public void unpauseGame()
+    {
+        if (!paused || timeStopped)
+            return;
+        // setSpeed clears paused, since the remembered speed is never 0.
+        setSpeed(speedBeforePause);
+    }
+
+    public void togglePause()
+    {
+        if (paused)
+            unpauseGame();
+        else pauseGame();
     }
 
 	// Use this for initialization
@@ -75,8 +117,12 @@
     void Update () {
         if (game.started && !timeStopped)
         {
-            // The speed keys work only while the game has started and stopTime has not stopped
-            // time.
+            // The pause and speed keys work only while the game has started and stopTime has
+            // not stopped time. A speed key pressed while paused resumes at that speed.
+            if (Input.GetKeyDown("space"))
+            {
+                togglePause();
+            }
             if (Input.GetKeyDown("1"))
             {
                 setSpeed(0.25f);
